Cycling camera positions with the C key feels abrupt and ignores the starting position. The camera jumps straight to the new height and distance in a single frame. The camIndex set in the inspector is never applied when the level starts, so the first press skips past the position the designer chose. An empty camPositions array, or a main camera without the follow script, throws as soon as C is pressed. Wanted: the chosen starting position is applied when play begins, each press eases the camera into the next position over a short time the designer can tune, and a missing setup does nothing instead of throwing.

Today the whole camera feature lives in two places. `Update` polls for `KeyCode.C`, and `NextCam` advances `camIndex`, wrapping to 0 after the last entry. `NextCam` then writes `camHeight` and `camDistance` of the new entry into `CamSmoothFollow.height` and `distance` on `Camera.main`. It calls `GetComponent` twice per press to do it. Nothing else ever touches the follow script.

This has three consequences. First, the switch is instantaneous, so the follow rig teleports to a new offset in one frame. That is the most jarring thing a camera can do in a driving game. Second, the inspector value of `camIndex` is only an offset for the next press. Until the player presses C, the camera sits at whatever defaults `CamSmoothFollow` carries. The first press moves to `camIndex + 1`, so the position the designer picked is never seen on load. Third, the comment in `NextCam` admits that an empty array makes the lookup throw and that a missing follow script is not handled. The code only documents those failures and does nothing about them.

As an example, take the three positions a scene sets up: (distance 10, height 5), (6, 3) and (16, 9), with `camIndex` 0. Under the present lines the level opens with the follow script's own values. Pressing C sets index 1 and snaps to height 3, distance 6 in the same frame. Position 0 is never applied. Under the new lines the first frame in which the follow script is found puts the camera on height 5, distance 10 immediately. Pressing C then moves to index 1 and eases there over `camBlendTime`, which defaults to 0.5 seconds. At 0.25 seconds the raw progress is 0.5, and SmoothStep of 0.5 is 0.5, so the camera is at height 4, distance 8. Pressing C at index 2 wraps to index 0, as before.

I want the follow script looked up once and cached, and I want the first-time setup to happen lazily from `Update` rather than in a `Start` method. The class derives from `GuiALRORIO<P_HUD>`, which probably has its own lifecycle methods. Declaring a `Start` or `Awake` here could hide one of them from Unity's message dispatch. A small `FindCamFollow` helper called at the top of `Update` avoids that risk. It returns false while there are no positions, no main camera, or no `CamSmoothFollow`, and `Update` then simply returns. The first time it succeeds, it clamps `camIndex` into range and applies that entry instantly. That is the "start on the chosen position" behaviour. Because Unity's overloaded null check treats a destroyed component as null, a camera that is replaced mid-level is found again and snapped to the current entry. The array length is checked before the cached reference, so emptying the array at runtime also stops the feature instead of indexing out of range.

For the blend itself I considered keeping the snap and relying on `CamSmoothFollow` to damp the movement. The field names `height` and `distance` probably feed a damped follow. However, that damping presumably reacts to the target's motion, and the assigned values are used directly as the offset, which is why the jump is visible. Driving the values over time from this class keeps the change here and leaves the follow script alone. I use the same direct field assignment style the file already uses, with `Mathf.Lerp` and `Mathf.SmoothStep` from `UnityEngine` and `Time.deltaTime`, so no new import is needed. I am assuming `height` and `distance` are floats, which is very probably the case because ints are assigned to them today. That still has to be checked against the follow script.

A blend needs a start point, an elapsed time and a flag. `NextCam` records the follow script's current `height` and `distance` as the starting values, resets the elapsed time and raises the flag. Recording the live values rather than the previous entry's values means that pressing C in the middle of a blend continues from wherever the camera actually is. It never jumps back first. A new `BlendCam` method runs each frame after the key check. It advances the elapsed time, divides by `camBlendTime` and clamps to 0–1. It eases that value with SmoothStep, lerps both values toward the current entry, and lowers the flag once the raw progress reaches 1. A `camBlendTime` of zero or less yields progress 1 immediately, so designers can restore the old snapping behaviour from the inspector. That also avoids a divide by zero.

The wrapping rule in `NextCam` stays exactly as it is. Without the clamp an out-of-range inspector value would reach 0 on the first press, because 5 fails to be less than `Length - 1` while -1 passes. A negative value passes that test and becomes 0 after the increment. Both cases are clamped on first lookup anyway. The public surface is unchanged. `UpdateHealthBar`, `Restart`, `Levels`, `CamPostions` and `camIndex` keep their names and meanings, so the health bar update from the level code and scenes that build `CamPostions` arrays still work. The only addition designers see is the blend time field.

Several comments need mending. The class comment about cycling with C should mention the blend. The comment in `NextCam` that says an empty array throws is no longer true and should describe the new precondition instead. The "Sets the camera values" comment becomes a note about starting the blend.

A test should pin down a few behaviours. With `camIndex` 0 and the three example positions, the first frame leaves height 5 and distance 10. One press followed by half the blend time gives height 4 and distance 8. After the full blend time the values are exactly 3 and 6 and the flag is cleared. With `camBlendTime` 0 a press lands on the target in the same frame. An empty array, or a main camera without the follow script, lets `Update` run and C be pressed without an exception.

@@ -14,7 +14,7 @@
     public TouchWheel steeringWheel;
 
     //this class will allow the player to move between the different camera positions at run time. The height and distance
-    //values are set in the inspector and cycled by pressing "C".
+    //values are set in the inspector and cycled by pressing "C", the camera easing from one position to the next.
 
     //this class defines the possible values of these variables, and to an extent is a template for our camPostions
     [Serializable]
@@ -29,6 +29,17 @@
 
     [Tooltip("This is the current index the camera is at")]
     public int camIndex;
+
+    [Tooltip("Seconds taken to blend from one camera position to the next, 0 snaps instantly")]
+    public float camBlendTime = 0.5f;
+
+    //the follow script on the main camera, looked up once and then reused
+    private CamSmoothFollow camFollow;
+    //values the camera blends from, and how far through the blend we are
+    private float blendFromHeight;
+    private float blendFromDistance;
+    private float blendElapsed;
+    private bool blending;
 
     public void UpdateHealthBar()
     {
@@ -62,11 +73,49 @@
 
     void Update()
     {
+        if (!FindCamFollow())
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.C))
         {
             NextCam();
 
         }
+
+        BlendCam();
+    }
+
+    private bool FindCamFollow()
+    {
+        if (camPositions == null || camPositions.Length == 0)
+        {
+            return false;
+        }
+
+        if (camFollow != null)
+        {
+            return true;
+        }
+
+        if (Camera.main == null)
+        {
+            return false;
+        }
+
+        camFollow = Camera.main.GetComponent<CamSmoothFollow>();
+        if (camFollow == null)
+        {
+            return false;
+        }
+
+        //the first time the follow script is found, put the camera straight onto the starting position
+        camIndex = Mathf.Clamp(camIndex, 0, camPositions.Length - 1);
+        camFollow.height = camPositions[camIndex].camHeight;
+        camFollow.distance = camPositions[camIndex].camDistance;
+        blending = false;
+        return true;
     }
 
     private void NextCam()
@@ -74,8 +123,8 @@
 
 
         // Wraps to the first position after the last one, e.g. with three entries the index runs
-        // 0, 1, 2, 0. An empty array still sets index 0 and the lookup below throws, so at least
-        // one entry is required, and the main camera needs a CamSmoothFollow.
+        // 0, 1, 2, 0. Update only calls this once the follow script has been found and at least
+        // one entry exists, so the blend always has a position to move towards.
         if (camIndex < camPositions.Length - 1)
         {
             camIndex++;
@@ -85,12 +134,32 @@
             camIndex = 0;
         }
 
-		//Sets the camera values on the follow script
+		//Starts the blend from wherever the camera is right now, so pressing C mid-blend carries on smoothly
 
-        Camera.main.GetComponent<CamSmoothFollow>().height = camPositions[camIndex].camHeight;
+        blendFromHeight = camFollow.height;
+        blendFromDistance = camFollow.distance;
+        blendElapsed = 0f;
+        blending = true;
+    }
 
-        Camera.main.GetComponent<CamSmoothFollow>().distance = camPositions[camIndex].camDistance;
+    private void BlendCam()
+    {
+        if (!blending)
+        {
+            return;
+        }
 
+        blendElapsed += Time.deltaTime;
+        float progress = camBlendTime > 0f ? Mathf.Clamp01(blendElapsed / camBlendTime) : 1f;
+        //SmoothStep eases in and out of the move
+        float t = Mathf.SmoothStep(0f, 1f, progress);
 
+        camFollow.height = Mathf.Lerp(blendFromHeight, camPositions[camIndex].camHeight, t);
+        camFollow.distance = Mathf.Lerp(blendFromDistance, camPositions[camIndex].camDistance, t);
+
+        if (progress >= 1f)
+        {
+            blending = false;
+        }
     }
 }
